When a particle effect is told to stop emitting, it should keep drawing until everything already on screen has faded. Today that only works for the top particle system. If particles remain only in systems nested beneath it, such as trailing smoke or sparks, the effect counts as finished and they vanish abruptly. It should end only once the nested systems are empty too.

The doc comment on stopEmit promises that drawing continues until it ends. The method turns emission off on `_particle` and calls `Stop()`, and from then on `isAlive` decides how long the param lasts. `isAlive` first asks Unity's `IsAlive()`, which covers child systems by default, and then requires either `enableEmission` or a `particleCount` above zero. Both of those read the top system alone. Once emission is off, the top system's own particles are the only thing that can keep the answer true, even while `IsAlive()` still reports living particles further down.

Take a burst whose top system has run out while a smoke system under it still holds 12 particles. `IsAlive()` is true, `enableEmission` is false and `particleCount` is 0, so the present condition gives false and the param counts as finished. The caller of `isAlive` probably deactivates the object at that point, which cuts the smoke off in mid-air. When the particles are counted across the hierarchy, the 12 are found, the answer stays true, and it turns false only when the smoke has gone as well. With 5 particles in the top system and none below, both conditions give true, so effects without nested systems behave as before.

The shortest fix would be to drop the second condition and trust `IsAlive()`. I don't want that, because the existing check deliberately demands more than `IsAlive()`: a stopped system can probably still report itself alive with nothing left to draw, and the effect would then linger. Keeping the gate and widening only the particle count preserves that intent. I also leave the emission test on the top system. stopEmit switches the emission flag off only there, so a nested system would still have its flag on after `Stop()`, and testing those flags could keep the param alive for no reason. `Stop()` already reaches the children by default, so their counts do drain.

`isAlive` probably runs every frame, and `GetComponentsInChildren` allocates an array, so I look the systems up once, the first time the count is needed, and keep the result. While emission is on, the short-circuit means no lookup happens at all. Inactive children are included in case one is switched on later. A nested system may be destroyed separately while the array still refers to it, so each entry is checked against null before its count is read. A system parented in after that first lookup is not counted, which seems acceptable for an effect with a fixed hierarchy.

A nested system whose particles practically never expire will now hold the effect open after stopEmit, just as such particles in the top system already do. A hard stop should still finish promptly as long as it clears the children too, which I need to check. A test should pin down three cases after stopEmit: particles only in a child keep the param alive, an empty hierarchy ends it, and a lone system ends when its own count reaches zero. The comment in stopEmit speaks of one `particleCount`, so it has to mention the nested systems too.

@@ -58,6 +58,9 @@
             get { return _particle != null && _particle.gameObject.activeInHierarchy; }
         }
 
+        /** 子階層を含む全パーティクル(初回参照時に取得). */
+        private ParticleSystem[] _systems;
+
         /** アルファ保存. */
         private float? _orgAlpha;
 
@@ -105,7 +108,7 @@
             if (_particle != null)
             {
                 // Only new emission stops; existing particles live on, so isAlive stays true while
-                // particleCount is above zero.
+                // this system or any system below it still has particles.
                 _particle.enableEmission = false;
                 _particle.Stop();
             }
@@ -205,6 +208,30 @@
         }
 
         /**
+         * 子階層を含めてパーティクルが残っているか.
+         *
+         * @return 残っているか
+         */
+        private bool hasParticles()
+        {
+            // Looked up once, since this runs every frame while the particles die out.
+            if (_systems == null)
+            {
+                _systems = _particle.GetComponentsInChildren<ParticleSystem>(true);
+            }
+
+            foreach (ParticleSystem system in _systems)
+            {
+                // A nested system may have been destroyed on its own in the meantime.
+                if (system == null) { continue; }
+
+                if (0 < system.particleCount) { return true; }
+            }
+
+            return false;
+        }
+
+        /**
          * 生存か.
          * 
          * @return 生きているか
@@ -214,11 +241,12 @@
             ParticleSystem particle = _particle;
             if (particle == null) { return false; }
             // Being alive needs Unity's IsAlive plus either emission still on or particles left.
-            // After stopEmit, only the remaining particles keep it alive.
+            // After stopEmit, only the remaining particles keep it alive, and those of nested
+            // systems count as well.
             if (!particle.IsAlive()) { return false; }
 
             if (particle.enableEmission 
-             || 0 < particle.particleCount)
+             || hasParticles())
             {
                 return true;
             }
